A Table 4 record holds fourteen nested parts, and any of them may still be null because callers assign them one at a time. Today the record cannot say which are unassigned, so calling code has to test every property itself and can easily forget one.

Let callers ask a record for the names of its missing parts, using the same names as the public properties, in declaration order. Callers must be able to leave the two subtotals out, since those may be worked out after the rest. The checksum is not a part. The record's existing properties and their behaviour must not change.

The class is a container and little else. Its header says it groups one checksum string with fourteen nested record objects, that callers build each part and then assign it, and that readers must expect any of them to be null. That last sentence puts a duty on every reader without offering any help in meeting it.

The cause is simply that the knowledge of what makes up the record lives only in its property list. Code that wants to know whether a record is ready has to repeat that list as fourteen null tests. A forgotten test fails silently: the record looks ready, and the gap only shows when something reads the null reference. The class already holds all the references, so it is the right place to answer the question once.

I want the answer to be names and not a single yes or no. A boolean would tell a caller that something is absent but send it back to testing each property to learn what. A list of names serves both needs, because an empty list means nothing is missing. I return a fresh list on each call, never null, so the caller can add to it or sort it without touching the record.

The two subtotals need separate treatment. The comment above sub_totalAG says they are plain stored references, not derived from the other parts. A caller that works them out itself probably wants to check the other parts first, and at that moment a report naming both subtotals is noise. After they are assigned, the same caller wants them covered. So the method takes a boolean, includeSubTotals, and I make it a required argument so that each call site says which question it is asking. Only sub_totalAG and sub_totalIL depend on it; sup_adv is reported either way.

The shape of the member matters. A read-only property would look natural beside the others, but the comment near cr_nt already warns about code that reads members by name. A serializer or mapper that walks public properties would pick up a new one and might send it along with the record. A method avoids that with the usual property-based serializers, and it needs no attribute from a library this class does not use. The existing getters and setters need no alteration.

For the names themselves I use the public spellings, so a caller sees cr_nt and not the field spelling _crNt. Reflection could collect them without a list, but it would also find chksum, would need special cases for the subtotals, and does not promise declaration order. Explicit entries are longer but fix the order and contents plainly. I write them as string literals because I do not know which language version the project builds with, and nameof needs a newer compiler. The price is that a renamed property must be renamed in the list as well, so the comment about names should say so.

Take a freshly constructed record. At present its fourteen part properties all return null and the class offers no summary. With the new method, passing false gives twelve names: b2c, b2b, exp, sez, deemed, at, rchrg, cr_nt, db_nt, amd_pos, amd_neg, sup_adv. Passing true gives fourteen, with sub_totalAG and sub_totalIL between amd_neg and sup_adv, matching the order of the properties.

Now take a record where everything is assigned except amd_neg and the two subtotals. Passing false gives a list holding only amd_neg, which tells the caller what to supply before working out totals. Passing true gives amd_neg, sub_totalAG, sub_totalIL. If chksum is also null, neither result changes, because the checksum describes the record and is not one of its parts; I say so in the comment on its field.

There are limits worth stating. The check is about references only: a nested object that is assigned but has nothing filled in counts as present, since this class does not look inside its parts. It also does not judge whether a missing part is an error. Some returns may legitimately lack one, and that decision belongs to the caller. The header currently says nothing here checks the nested objects, which would become misleading, so it needs rewording to say that contents are not inspected while unassigned parts can be named.

Tests should pin down the exact sequence for an empty record under both argument values, since the order and spelling are what callers depend on. A second case should assign one part at a time and confirm that only its name disappears, which catches a literal paired with the wrong field. A full record should give an empty list, with and without a checksum. A last case should set every part but the subtotals and confirm that the two argument values differ by exactly those two names.

@@ -1,10 +1,13 @@
 /*
  * Groups one checksum string and fourteen nested record objects into a single mutable container,
  * each exposed through a get and set property that stores and returns the reference as given.
- * Nothing here creates, fills or checks the nested objects, or compares them with one another or
- * with the checksum. Callers build each part first and then assign it, and readers must expect any
- * of them to be null, the default for an unassigned reference.
+ * Nothing here creates or fills the nested objects, looks inside them, or compares them with one
+ * another or with the checksum. Callers build each part first and then assign it, and readers must
+ * expect any of them to be null, the default for an unassigned reference. FindMissingSections
+ * names the ones that are.
  */
+using System.Collections.Generic;
+
 namespace ELDABEX.API.GSTR9
 {
     public class GSTR9_RECORDS_Table4
@@ -12,7 +15,8 @@
         #region "Variables"
         /// <summary>
         /// Kept as an opaque string and never recomputed here. If nested values are edited after it
-        /// is set, it no longer reflects them.
+        /// is set, it no longer reflects them. It is not one of the nested parts, so
+        /// FindMissingSections never reports it.
         /// </summary>
         private string _chksum;
         private GSTR9_RECORDS_B2c _b2c;
@@ -137,7 +141,8 @@
         /// <summary>
         /// From here on several property names use underscores (cr_nt, db_nt, amd_pos, amd_neg,
         /// sub_totalAG, sub_totalIL, sup_adv) while their fields do not. Code that reads members by
-        /// name sees the property name, so renaming a property changes that name.
+        /// name sees the property name, so renaming a property changes that name. The names are
+        /// repeated as text in FindMissingSections and must be renamed there too.
         /// </summary>
         public GSTR9_RECORDS_CrNt cr_nt
         {
@@ -190,6 +195,7 @@
         /// <summary>
         /// The two subtotal properties are plain stored references and are not derived from b2c,
         /// b2b or any other part. Nothing here keeps them in step when those parts change.
+        /// FindMissingSections can leave them out for callers that have yet to work them out.
         /// </summary>
         public GSTR9_RECORDS_SubTotalAG sub_totalAG
         {
@@ -224,6 +230,47 @@
             set
             {
                 _supAdv = value;
+            }
+        }
+        #endregion
+        #region "Methods"
+        /// <summary>
+        /// Names the nested parts that are still null, using the property names in the order they
+        /// are declared. An assigned part counts as present whatever it contains. This is a method
+        /// and not a property so that code reading the properties by name does not pick it up.
+        /// </summary>
+        /// <param name="includeSubTotals">
+        /// True to report sub_totalAG and sub_totalIL as well, false to leave both out.
+        /// </param>
+        /// <returns>A new list, empty when nothing is missing.</returns>
+        public List<string> FindMissingSections(bool includeSubTotals)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "b2c", _b2c);
+            AddIfMissing(missing, "b2b", _b2b);
+            AddIfMissing(missing, "exp", _exp);
+            AddIfMissing(missing, "sez", _sez);
+            AddIfMissing(missing, "deemed", _deemed);
+            AddIfMissing(missing, "at", _at);
+            AddIfMissing(missing, "rchrg", _rchrg);
+            AddIfMissing(missing, "cr_nt", _crNt);
+            AddIfMissing(missing, "db_nt", _dbNt);
+            AddIfMissing(missing, "amd_pos", _amdPos);
+            AddIfMissing(missing, "amd_neg", _amdNeg);
+            if (includeSubTotals)
+            {
+                AddIfMissing(missing, "sub_totalAG", _subTotalAG);
+                AddIfMissing(missing, "sub_totalIL", _subTotalIL);
+            }
+            AddIfMissing(missing, "sup_adv", _supAdv);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object section)
+        {
+            if (section == null)
+            {
+                missing.Add(name);
             }
         }
         #endregion
